The variable identifier always reports an empty raster name and an empty storage name, so automation clients can never tell which raster or storage a variable belongs to. Code that creates an identifier for a variable in a known raster or storage should be able to pass those names along. Identifiers created the way they are today must keep reporting empty names.

The internal `RasterName` and `StorageName` getters of the identifier are hard-coded to return "". Each carries an "Always the empty string." comment. The public `IXaVariableIdentifier` getters hop to the STA thread when needed and check `IsValid`, and only then forward to these internal members. So whatever the caller knows about the context, a COM client reading `RasterName` or `StorageName` always gets "". The only constructor takes just the `IVDVariable`, so there is no way to hand those names in. `PlatformName` comes from the description's data objects, but nothing in the wrapped variable that the file already uses carries a raster or a storage. The names therefore have to come from whoever builds the identifier.

I will add a second constructor that takes the variable plus a raster name and a storage name, and keep both in readonly fields. The existing one-argument constructor chains to it with "" for both, so the current factory call, `new XaVariableIdentifier(VarDescVariable)` in the base variable class, compiles unchanged and still yields empty names. I prefer constructor parameters to settable properties. The identifier is otherwise immutable (`variableDescriptionElement` is readonly), and a setter would have to be exposed somewhere outside the COM interface without the thread marshalling the getters use. Widening `IXaVariableIdentifierInternal` with setters would also touch a shared interface, which this feature does not need.

A null argument is the main edge case. The interface has so far promised a string, and in practice always "". Returning null would reach COM clients as a null BSTR and could break scripts that compare against "". So the new constructor normalises null to "" for both names. The validity rule stays as it is: the public getters still throw `COMException("Object is invalid.")` when the variable or its description is null, even if a raster name was supplied. The supplied names only describe the variable; they do not make an invalid one usable. The two "Always the empty string." comments become false and are replaced by a note that the value is the one given at construction, empty by default.

A test should check several things. The one-argument constructor still reports "" for both names on a valid variable. The three-argument constructor returns exactly the strings passed. Passing null gives "". An invalid variable still throws from the public getters whatever names were given. `UniqueName` and `PlatformName` are untouched and need no new cases.

For example, a valid variable built with `new XaVariableIdentifier(v)` returns "" for `RasterName` and "" for `StorageName`, now and afterwards. Built with `new XaVariableIdentifier(v, "Raster 10ms", null)`, there is no such constructor today. With the change, `RasterName` returns "Raster 10ms" and `StorageName` returns "", because the null is normalised.

@@ -17,12 +17,25 @@
     public class XaVariableIdentifier : IXaVariableIdentifier, IXaVariableIdentifierInternal
     {
         private readonly IVDVariable variableDescriptionElement;
+        private readonly string rasterName;
+        private readonly string storageName;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         #region Constructor
         public XaVariableIdentifier(IVDVariable varDescVariable)
+            : this(varDescVariable, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier that also reports the raster and storage the variable belongs to.
+        /// A null name is reported as the empty string.
+        /// </summary>
+        public XaVariableIdentifier(IVDVariable varDescVariable, string rasterName, string storageName)
         {
             variableDescriptionElement = varDescVariable;
+            this.rasterName = rasterName ?? "";
+            this.storageName = storageName ?? "";
         }
         #endregion
 
@@ -198,8 +211,8 @@
         {
             get
             {
-                // Always the empty string.
-                return "";
+                // The raster name given at construction; the empty string by default.
+                return rasterName;
             }
         }
 
@@ -207,8 +220,8 @@
         {
             get
             {
-                // Always the empty string.
-                return "";
+                // The storage name given at construction; the empty string by default.
+                return storageName;
             }
         }
 
